Code that listens for changes to TargetOnu hears about a direct assignment but nothing when a message is unpacked from a stream, so a bound view can keep showing the old ONU. Unpacking a different address should announce the change like an assignment does. It should also leave the address object held before untouched, and a failed read should keep the previous target.

Unpack calls this.TargetOnu.Unpack(reader), so the bytes are written into whatever MacAddress the message already holds. The TargetOnu setter never runs on that path, and the setter is where PropertyChanged is raised. A listener therefore sees an assignment but misses the same change when it arrives from the wire. The in-place write has a second effect: if a caller assigned its own MacAddress to the message, that object is overwritten as well, because both sides hold the same reference.

The smallest answer would be to raise PropertyChanged right after the existing read. I don't want that, because the property would still return the same instance, and a listener comparing old and new references would conclude nothing happened. It would also leave the overwriting of a shared address in place. Instead I read into a new MacAddress and hand it to the TargetOnu setter, so there is still one place that stores the value and notifies. The setter's comment describes its early return in terms of references, and a freshly read object is never the same reference, so I compare with Equals first. A message that repeats the current address then stays quiet and keeps its current object.

Take a message holding 00:11:22:33:44:55 and a stream carrying 00 AA BB CC DD EE. At present the held object turns into 00:AA:BB:CC:DD:EE and no event is raised. With the new code TargetOnu returns a different object with that address, PropertyChanged fires once for "TargetOnu", and the earlier object still reads 00:11:22:33:44:55. If the stream carries 00 11 22 33 44 55 instead, nothing is assigned and nothing fires. A stream of only three bytes should still end in MessageUnpackException("TargetOnu"), but the held address can no longer be left half written, which today probably depends on how MacAddress reads its bytes.

The assignment has to sit after the try block. The catch takes every Exception, so a listener that throws from its handler would otherwise be reported as an unreadable TargetOnu, which would send someone looking at the wrong end of the problem. Outside the block, the handler's own exception reaches the caller. Listeners will run on whichever thread unpacks the message, which view code needs to keep in mind.

GetTelbezo21H248ParametersRequest calls base.Unpack from its own override, so it gains the notification without being touched; SetTelbezo21H248ParametersResponse overrides Unpack too and probably does the same, which is worth checking. If a derived class reads more after the base call, the event fires before that part is done, so a handler should rely on TargetOnu only. Tests should pin down one event for a different address, none for an equal one, an untouched caller-owned MacAddress, and a short stream that throws, raises no event and keeps the previous target.

@@ -45,7 +45,8 @@
             set
             {
                 // Assigning the same reference returns early without raising PropertyChanged. A
-                // null value is rejected after that check.
+                // null value is rejected after that check. Unpack assigns a decoded address
+                // through here as well, so listeners are told about it in the same way.
                 if (value == TargetOnu)
                     return;
                 if (value == null)
@@ -88,11 +89,22 @@
         #endregion // packing
 
         #region Unpacking
+        /// <summary>
+        /// Reads the target ONU MAC address from the stream.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for TargetOnu when the address read differs from the current
+        /// one. The previously held MacAddress instance is never modified, and a failed read
+        /// leaves TargetOnu as it was.
+        /// </remarks>
+        /// <param name="reader">The reader to take the address from.</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Read into a new instance, since the current one may be shared with a caller.
+            MacAddress unpacked = new MacAddress();
             try
             {
-                this.TargetOnu.Unpack(reader);
+                unpacked.Unpack(reader);
             }
             catch (Exception)
             {
@@ -100,6 +112,11 @@
                 // "TargetOnu".
                 throw new MessageUnpackException("TargetOnu");
             }
+
+            // Assigned outside the try block so that an exception thrown by a PropertyChanged
+            // listener is not reported as a read failure.
+            if (!unpacked.Equals(TargetOnu))
+                TargetOnu = unpacked;
         }
         #endregion // unpacking
 
